When a stored session has expired, the app tries to log in again with the saved credentials. If that attempt fails for any reason, the user is logged out. That includes an empty or unreadable answer from the server. Logging out wipes cached files, preferences and the local database. A flaky connection at the wrong moment therefore throws away a perfectly valid login.

The app should log out only when the server actually refuses the stored credentials, or when there are none. Transient failures should be retried a few times, with a growing wait between tries. If the server still cannot be reached, the credentials should be kept so the next refresh can try again.

`RefreshSessionDataAsync` asks the server to authenticate the stored PHP session id. If the answer says `Success`, it saves the login data. If it fails with any message other than "Something went wrong", it calls `MakeNewSession`. That method logs in again with the username and password, or with the Google token. It saves the data when the parsed answer has `Success` set to true. Every other outcome that does not throw falls through to "Failed to make new session" and `Logout ()`.

Those other outcomes are quite different from each other:
- The server refuses the credentials, for example after a password change. Logging out is right here.
- There are no credentials at all. Logging out is also right.
- The login controller hands back an empty string, which is probably what happens when the request never reached the server.
- The answer is not JSON at all, for instance an HTML error page. `JObject.Parse` then throws.
- The awaited login call throws.

In the last three cases nothing says the credentials are bad. Yet the empty-string case ends in `Logout ()`. `Logout ()` deletes every file in `FilesDir`, clears all preferences (including the password and token that would have worked a minute later), restarts the login activity and deletes the database. That is far too expensive a reaction to a dropped connection.

`RefreshSessionDataAsync` already shows the intended idea. Its check on the "Something went wrong" message exists precisely so that a server-side failure does not trigger a new session. The same distinction is simply missing one level down. The refresh method itself is also fragile:
- An exception from `AuthController.AuthenticateUser` escapes.
- A missing `Success` token makes the `(bool)` cast throw.
- A missing `Message` token makes `.ToString ()` throw a null reference.

From the main activity the refresh is started fire-and-forget inside `Task.Run`, so such exceptions vanish silently. They leave the session neither refreshed nor cleanly handled.

I want a single login attempt to report one of three outcomes:
- It succeeded.
- It was rejected, meaning the server answered with `Success` false, or there was nothing to log in with.
- The server was unavailable: an exception, an empty answer, unparsable JSON, or no boolean `Success`.

A small private enum expresses this better than a nullable bool or reusing the response string. It keeps the decision "log out or not" in one obvious place. The enum and two constants for the retry policy go next to the existing static `progressDialog` field. Everything is private, so callers keep the same public surface.

The single attempt becomes its own private method, placed just before `MakeNewSession`. It reproduces today's credential choice exactly:
- Username and password when both are non-empty.
- Otherwise the Google token, with the email and two empty strings as before.
- Otherwise it returns Rejected, which preserves today's logout when nothing is stored.

The awaited calls sit inside a try/catch that maps any exception to Unavailable. Parsing catches `JsonReaderException` and maps it to Unavailable; that needs a `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. `JObject.Parse` raises that type both for malformed text and for valid JSON that is not an object. The `Success` token is checked for presence and for `JTokenType.Boolean` before casting. A false value means Rejected; a true value calls `SaveLoginData` and reports Succeeded.

`MakeNewSession` turns into the retry loop. It tries up to `MaxSessionAttempts` times, three in total:
- On success it tracks "Made new session", the same event text as now.
- On rejection it tracks "Failed to make new session" and calls `Logout ()`, again exactly as now, and without retrying. Retrying a refused password only adds server load and delays the inevitable.
- On Unavailable it waits and tries again. The wait starts at `SessionRetryDelayMs` (2000 ms) and doubles, so the waits are 2000 ms and then 4000 ms. There is no wait after the last attempt.

If every attempt is unavailable, it tracks a new "Postponed new session" event and returns without logging out. The stored credentials stay, and the next call to `RefreshSessionDataAsync` gets another chance.

I considered retrying inside `RefreshSessionDataAsync` around `AuthenticateUser` as well. The authentication check is cheap to skip, though: if it cannot reach the server, nothing is lost by waiting until the next refresh. So there it is enough to catch the exception, track "Postponed session refresh" and return.

I also considered a retry loop that keeps going until the network returns. But the refresh runs from a background task with no cancellation, and an endless loop would pin it forever. Three bounded attempts, with roughly six seconds of total waiting, is a reasonable compromise.

`MakeNewSession` now returns `Task<bool>`, reporting whether a session was made. It is private and only awaited from `RefreshSessionDataAsync`, so no caller elsewhere depends on its old signature. Its doc comment had a misleading "The new session." return description, and it needs to mention that only a refusal logs out. I rewrite those lines.

For `RefreshSessionDataAsync`, the branch structure stays:
- A valid session saves data.
- "Something went wrong" keeps the session.
- Anything else asks for a new session.

The differences are the guards on the response. A null response, or one without a boolean `Success`, now returns quietly instead of throwing. A missing `Message` on a failed answer no longer throws; it is treated like any other expiry and leads to `MakeNewSession`. There the retry logic decides whether logging out is justified. The method remains `public async static Task`, so the main activity's `await AuthHelper.RefreshSessionDataAsync()` inside `Task.Run` compiles and behaves as before when everything goes well.

There are edge cases to keep in mind. A user with a password but an empty username, and no Google token, still gets Rejected and a logout, matching today's fall-through. `SaveLoginData` may still throw if the success answer lacks a field. I leave that alone because it is not about transient failures.

Because `Logout ()` is still reached only from the Rejected branch, the files, preferences and database are deleted only when the server has said no. `Logout ()` can also run from the background task. That is unchanged, since it already did so before.

Example one: the session has expired, and the relogin request comes back empty because the connection dropped. Today `responseString` is empty, the parse block is skipped, "Failed to make new session" is tracked and `Logout ()` wipes the user's data. With the new lines, the attempt returns Unavailable. It is retried after 2000 ms and again after 4000 ms, and if all three attempts fail, "Postponed new session" is tracked. Nothing is deleted and the password stays in the preferences.

Example two: the server answers the relogin with `{"Success":false}`. Today and with the new lines alike, the result is "Failed to make new session" followed by `Logout ()`. The new lines reach it after one attempt, with no delay.

A test should pin down these cases:
- A rejected answer logs out immediately after a single call.
- An empty answer, a thrown exception, an HTML body and a body without `Success` each lead to exactly three calls and no logout.
- A success on the second call saves the login data and tracks "Made new session".
- With no stored credentials, the logout happens without any request being made.
- In `RefreshSessionDataAsync`, a thrown `AuthenticateUser` and a "Something went wrong" answer never reach `MakeNewSession`.

@@ -7,6 +7,7 @@
 using lv.torvovio.android.tracking;
 using lv.torvovio.shared;
 using lv.torvovio.shared.DB;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -23,6 +24,21 @@
 	{
 		static ProgressDialog progressDialog;
 
+		// new session attempts made before giving up when the server cannot be reached,
+		// the wait before a retry starts at the delay and doubles after every attempt
+		const int MaxSessionAttempts = 3;
+		const int SessionRetryDelayMs = 2000;
+
+		// outcome of a single attempt to make a new session
+		enum SessionAttemptResult
+		{
+			Succeeded,
+			// the server refused the stored credentials, or there are none
+			Rejected,
+			// the server could not be reached or gave no readable answer
+			Unavailable
+		}
+
 		/// <summary>
 		/// Returns true if the user is logged in
 		/// </summary>
@@ -141,51 +157,127 @@
 		}
 
 		/// <summary>
+		/// Makes one attempt to get a new session from the server
+		/// using the credentials stored in the Android preferences
+		/// </summary>
+		/// <returns>Whether the server accepted, refused or could not be asked.</returns>
+		async static Task<SessionAttemptResult> AttemptNewSessionAsync ()
+		{
+			var responseString = string.Empty;
+
+			try {
+				// email + password login
+				if (PrefHelper.UserName != string.Empty &&
+					PrefHelper.Password != string.Empty)
+					responseString = await AuthController.AttempLoginAsync (PrefHelper.UserName, PrefHelper.Password);
+				// google login
+				else if (PrefHelper.GoogleToken != string.Empty)
+					responseString = await AuthController.AttemptGoogleLoginAsync (PrefHelper.Email, PrefHelper.GoogleToken, string.Empty, string.Empty);
+				// nothing to log in with
+				else
+					return SessionAttemptResult.Rejected;
+			} catch (Exception) {
+				// network or server failure, the credentials were never checked
+				return SessionAttemptResult.Unavailable;
+			}
+
+			// no answer from the server
+			if (string.IsNullOrEmpty (responseString))
+				return SessionAttemptResult.Unavailable;
+
+			JObject response;
+			try {
+				response = JObject.Parse (responseString);
+			} catch (JsonReaderException) {
+				// not a login response (e.g. an error page)
+				return SessionAttemptResult.Unavailable;
+			}
+
+			var success = response ["Success"];
+			if (success == null || success.Type != JTokenType.Boolean)
+				return SessionAttemptResult.Unavailable;
+
+			if (!(bool)success)
+				return SessionAttemptResult.Rejected;
+
+			// successful session, save data
+			SaveLoginData (response);
+			return SessionAttemptResult.Succeeded;
+		}
+
+		/// <summary>
 		/// Makes a new session.
 		/// Uses google or Torvovio credentials
-		/// from the Android preferences
-		/// </summary>
-		/// <returns>The new session.</returns>
-		async static Task MakeNewSession ()
-		{
-			var responseString = string.Empty;
-
-			// email + password login
-			if (PrefHelper.UserName != string.Empty &&
-            	PrefHelper.Password != string.Empty)
-				responseString = await AuthController.AttempLoginAsync (PrefHelper.UserName, PrefHelper.Password);
-			// google login
-			else if (PrefHelper.GoogleToken != string.Empty)
-				responseString = await AuthController.AttemptGoogleLoginAsync (PrefHelper.Email, PrefHelper.GoogleToken, string.Empty, string.Empty);
-
-			// successful session, save data
-			if (!string.IsNullOrEmpty (responseString)) {
-				JObject response = JObject.Parse (responseString);
-
-				if ((bool)response ["Success"]) {
-					SaveLoginData (response);
+		/// from the Android preferences.
+		/// Attempts that fail because the server cannot be reached
+		/// are retried a few times; the user is logged out only
+		/// when the server refuses the stored credentials.
+		/// </summary>
+		/// <returns>True if a new session was made.</returns>
+		async static Task<bool> MakeNewSession ()
+		{
+			var delay = SessionRetryDelayMs;
+
+			for (var attempt = 1; attempt <= MaxSessionAttempts; attempt++) {
+				var result = await AttemptNewSessionAsync ();
+
+				switch (result) {
+				case SessionAttemptResult.Succeeded:
 					Analytics.Instance.TrackEvent (EventCategory.Authentication, "Made new session");
-					return;
+					return true;
+				case SessionAttemptResult.Rejected:
+					Analytics.Instance.TrackEvent (EventCategory.Authentication, "Failed to make new session");
+					Logout ();
+					return false;
 				}
-			}
-
-			Analytics.Instance.TrackEvent (EventCategory.Authentication, "Failed to make new session");
-			Logout ();
+
+				// server unreachable, wait before trying again
+				if (attempt < MaxSessionAttempts) {
+					await Task.Delay (delay);
+					delay *= 2;
+				}
+			}
+
+			// the credentials were never refused, keep them for the next refresh
+			Analytics.Instance.TrackEvent (EventCategory.Authentication, "Postponed new session");
+			return false;
 		}
 		
 		/// <summary>
 		/// Checks if a user is "authenticated",
-		/// grabs all of the users session data
+		/// grabs all of the users session data.
+		/// When the session has expired a new one is made;
+		/// when the server cannot be reached the stored
+		/// session and credentials are left as they are.
 		/// </summary>
 		public async static Task RefreshSessionDataAsync ()
 		{
-			JObject response = await AuthController.AuthenticateUser (PrefHelper.PHPSessionId);
+			JObject response;
+
+			try {
+				response = await AuthController.AuthenticateUser (PrefHelper.PHPSessionId);
+			} catch (Exception) {
+				// network or server failure, try again on the next refresh
+				Analytics.Instance.TrackEvent (EventCategory.Authentication, "Postponed session refresh");
+				return;
+			}
+
+			if (response == null)
+				return;
+
+			var success = response ["Success"];
+
+			// no readable answer, keep the session for the next refresh
+			if (success == null || success.Type != JTokenType.Boolean)
+				return;
+
+			var message = response ["Message"];
 
 			// session is still valid
-			if ((bool)response ["Success"])
+			if ((bool)success)
 				SaveLoginData (response);
 			// session has expired, request a new session
-			else if (response ["Message"].ToString () != "Something went wrong")
+			else if (message == null || message.ToString () != "Something went wrong")
 				await MakeNewSession ();
 		}
 	}
